When ZRECO recognises nothing, the command only offers a null capsule. That null covers very different situations: nothing plugged in, a recognition number the program does not know, a number it deliberately leaves without a capsule, or a known number received with a range it refuses. Nobody can tell an empty socket from an unsupported or misread sensor.

We want the cause to be available after the command and to direct users of the static recognition, with the number and range received, the ranges that were expected, and a readable French sentence. Which capsules are recognised, and existing calls, must not change.

The recognition turns two bytes into a capsule or into null, and the null is the only thing a caller receives when it fails. Traitement takes byte 2 of the reply as the range and byte 3 as the recognition number, hands them over, and stores only the capsule. The two bytes are not kept in any form that says what was decided about them, so the reason is lost as soon as the method returns.

The cases themselves know the reason perfectly well. A line such as the one under case 35, which breaks when the range is not 0, is a refusal of the range. Cases 234 and 244 are numbers somebody listed on purpose while giving them no capsule. The default case is a number nobody listed. All three leave the same null, and a number of 0, meaning nothing plugged in, should end there too.

This matters because callers act on that null. The station code compares m_CapsuleReconnue with null to decide whether a sensor is present on the connection, so an unsupported sensor looks the same as an empty socket. The memory command also calls the static method with its own two bytes. Neither needs to behave differently today, but neither has any means of saying why nothing came out.

I want the cause to be recorded at the point where it is decided. The alternative is to work it out afterwards from the number and the range, which would need a second list of known numbers and accepted ranges beside the switch. Two lists drift apart: someone widens a case and forgets the other one. Making the range test itself do the recording means the accepted range is written once and serves both for the decision and for the explanation.

So the test becomes a call to AccepteGamme on a small diagnostic object that already holds the received number and range. It returns true when the received range is among the values given, and otherwise notes the refusal together with those values. Each case that used to break on a mismatch still breaks on the same mismatch: a test of "not 0" becomes acceptance of 0 only, and a test of "not 1" becomes acceptance of 1 only.

Replacing the whole switch with a table of numbers and factories is tempting, but I leave it alone. Several numbers choose between two capsules, and the choice is not always phrased the same way, so a table would need its own rules for the fallback side. That would put every recognised sensor at risk for a need that only concerns failures. Cases that build a capsule whatever the range have nothing to report and stay as they are.

Case 188 is the one refusal that is not a plain break. It builds a capsule for range 0, another for range 1, and falls through with null otherwise. I let AccepteGamme take several values, so this case declares 0 and 1 first and then picks between the two. After that check a plain else is enough for the second capsule, since only 1 remains possible.

Taking number 35 with range 1, the present lines break out and yield null, with nothing more to learn. With the new lines the capsule is still null, but the state is GammeRefusee, GammesAttendues holds 0, and the description reads "La gamme 1 n'est pas acceptée pour le numéro 35 (gamme attendue : 0)". With range 0 the same number still builds WOCapsulePression250 and the state is Reconnue.

Taking number 188 with range 2, today neither branch matches and the result is null. Afterwards it is still null, and the sentence ends with "(gamme attendue : 0 ou 1)". For number 244 the state is NumeroSansCapsule whatever the range, which keeps the distinction that the explicit case was already making without any effect.

The initial state is settled when the diagnostic is built: Absente when the number is 0, NumeroInconnu for anything else. An unlisted number therefore keeps NumeroInconnu without the default case having to do anything. The state becomes Reconnue only inside the block that runs for a non-null capsule, so a single assignment covers every successful case and cannot be forgotten when a new sensor is added.

The four-argument ReconnaitCapsule has to survive with the same signature, because the memory command calls it in exactly that form. It forwards to a five-argument version that also gives back the diagnostic through an out parameter. Storing the last diagnostic in a static field would be shorter, but two stations being read in turn would overwrite each other's explanation, so the value travels with the call instead.

The binary-mode check stays ahead of any lookup and still throws the same exception with the same message. In Traitement I receive the diagnostic in a local variable and assign it after the capsule, so if recognition throws, neither field is touched. Until a reply has been processed m_Diagnostic is null, which the field comment says. The diagnostic's setter for the state is internal, since outside code should only read it.

Exposing the number, range and state as properties as well as a sentence is deliberate. A screen can show the sentence, while code can branch on the state without parsing text. GammesAttendues is an empty array rather than null when no range was refused, so a reader can loop over it directly. The sentence joins several expected ranges with "ou", which today only matters for 188.

A test should pin down that the capsule type is unchanged for every number with ranges 0, 1 and 2, since the rewritten conditions are where a slip would hurt. Beyond that I would check one example per state: 0, an unlisted number, 234, 35 with range 1, and 35 with range 0. Number 188 with range 2 deserves its own check for the two expected ranges, and so does a station in ASCII mode, which must still raise InvalidOperationException through both forms of the method.

@@ -4,7 +4,9 @@
  * reply bytes 2 and 3 to the static ReconnaitCapsule, which is also called by the ZMEMO processing
  * for each 13-byte record. ReconnaitCapsule maps a recognition number and a range byte to a new
  * capsule object, or to null. It then stamps the connection index on a recognized capsule and
- * suffixes each of its input names, and the result is stored in m_CapsuleReconnue.
+ * suffixes each of its input names, and the result is stored in m_CapsuleReconnue. The reason for
+ * the outcome (recognized, absent, unknown number, number without capsule, refused range) is
+ * recorded in a DiagnosticReconnaissance, which Traitement stores in m_Diagnostic.
  */
 namespace WOCommandeMultimex
 {
@@ -42,7 +44,10 @@
             // Byte 2 of the reply is read as the range and byte 3 as the recognition number. A
             // reply shorter than four bytes raises IndexOutOfRangeException here. A station that
             // is not in binary mode throws inside ReconnaitCapsule.
-            this.m_CapsuleReconnue = ReconnaitCapsule((BraveRenStation)this.m_Appareil, this.m_IndexStation, this.m_ByteRetour[2], this.m_ByteRetour[3]);
+            DiagnosticReconnaissance prm_Diagnostic;
+            this.m_CapsuleReconnue = ReconnaitCapsule((BraveRenStation)this.m_Appareil, this.m_IndexStation, this.m_ByteRetour[2], this.m_ByteRetour[3], out prm_Diagnostic);
+            // Stored after the capsule, so an exception above leaves both fields untouched.
+            this.m_Diagnostic = prm_Diagnostic;
         }
 
         /// <summary>Reconnait la capsule branchée</summary>
@@ -53,6 +58,21 @@
         /// <returns>La capsule reconnue</returns>
         public static BraveRenCapsule ReconnaitCapsule(BraveRenStation _station, byte _indexStation, byte _gamme, byte _numeroReconnaissance)
         {
+            // Callers of this form only want the capsule; the cause of a null is dropped.
+            DiagnosticReconnaissance prm_Diagnostic;
+            return ReconnaitCapsule(_station, _indexStation, _gamme, _numeroReconnaissance, out prm_Diagnostic);
+        }
+
+        /// <summary>Reconnait la capsule branchée et indique la cause du résultat</summary>
+        /// <param name="_station">Station sur laquelle est connectée la capsule</param>
+        /// <param name="_indexStation">Connexion de la capsule sur la station</param>
+        /// <param name="_gamme">Gamme de la capsule</param>
+        /// <param name="_numeroReconnaissance">Numero de reconnaissance de la capsule</param>
+        /// <param name="_diagnostic">Cause du résultat, que la capsule soit reconnue ou non</param>
+        /// <returns>La capsule reconnue, ou null</returns>
+        public static BraveRenCapsule ReconnaitCapsule(BraveRenStation _station, byte _indexStation, byte _gamme, byte _numeroReconnaissance, out DiagnosticReconnaissance _diagnostic)
+        {
+            _diagnostic = new DiagnosticReconnaissance(_numeroReconnaissance, _gamme);
             // The check runs before any lookup, so a station in ASCII mode gets an exception
             // rather than a null result.
             if (!_station.RenvoieBIN) throw new InvalidOperationException("Le reconnaissance des capteurs se fait en mode binaire");
@@ -75,7 +95,8 @@
                     prm_CapsuleReconnue = new WOCapsuleFront(_station,0);
                     break;
                 case 35:
-                    if (_gamme != 0) break;                    
+                    // AccepteGamme records the refusal and the expected range when it fails.
+                    if (!_diagnostic.AccepteGamme(0)) break;
                     prm_CapsuleReconnue = new WOCapsulePression250(_station,0);
                     break;
                 case 42:
@@ -85,11 +106,11 @@
                     else prm_CapsuleReconnue = new WOCapsuleCO2_5000(_station,0);
                     break;
                 case 48:
-                    if (_gamme != 0) break;
+                    if (!_diagnostic.AccepteGamme(0)) break;
                     prm_CapsuleReconnue = new WOCapsulePression1500(_station,0);
                     break;
                 case 54:
-                    if (_gamme != 1) break;
+                    if (!_diagnostic.AccepteGamme(1)) break;
                     prm_CapsuleReconnue = new WOCapsuleTemperature130C(_station,0);
                     break;
                 case 59:
@@ -101,15 +122,15 @@
                     else prm_CapsuleReconnue = new WOCapsuleVoltmetre2V(_station,0);
                     break;
                 case 75:
-                    if (_gamme != 1) break;
+                    if (!_diagnostic.AccepteGamme(1)) break;
                     prm_CapsuleReconnue = new WOCapsuleCO2_100000(_station,0);
                     break;
                 case 80:
-                    if (_gamme != 0) break;
+                    if (!_diagnostic.AccepteGamme(0)) break;
                     prm_CapsuleReconnue = new WOCapsuleVoltmetre6V(_station,0);
                     break;
                 case 85:
-                    if (_gamme != 0) break;
+                    if (!_diagnostic.AccepteGamme(0)) break;
                     prm_CapsuleReconnue = new WOCapsuleRadar(_station,0);
                     break;
                 case 91:
@@ -132,15 +153,15 @@
                     else prm_CapsuleReconnue = new WOCapsuleAmperemetre100mA(_station,0);
                     break;
                 case 127:
-                    if (_gamme != 0) break;
+                    if (!_diagnostic.AccepteGamme(0)) break;
                     prm_CapsuleReconnue = new WOCapsuleCeintureRythmeCardiaque(_station,0);
                     break;
                 case 130:
-                    if (_gamme != 1) break;
+                    if (!_diagnostic.AccepteGamme(1)) break;
                     prm_CapsuleReconnue = new WOCapsuleTemperature110C(_station,0);
                     break;
                 case 134:
-                    if (_gamme != 0) break;
+                    if (!_diagnostic.AccepteGamme(0)) break;
                     prm_CapsuleReconnue = new WOCapsuleAmperemetreAlt500mA(_station,0);
                     break;
                 case 141:
@@ -148,11 +169,11 @@
                     else prm_CapsuleReconnue = new WOCapsuleFluxCalorifique(_station,0);
                     break;
                 case 146:
-                    if (_gamme != 0) break;
+                    if (!_diagnostic.AccepteGamme(0)) break;
                     prm_CapsuleReconnue = new WOCapsuleForce(_station,0);
                     break;
                 case 152:
-                    if (_gamme != 0) break;
+                    if (!_diagnostic.AccepteGamme(0)) break;
                     prm_CapsuleReconnue = new WOCapsulePH(_station,0);
                     break;
                 case 158:
@@ -164,29 +185,30 @@
                     else prm_CapsuleReconnue = new WOCapsuleTemperature1250C(_station,0);
                     break;
                 case 169:
-                    if (_gamme != 0) break;
+                    if (!_diagnostic.AccepteGamme(0)) break;
                     prm_CapsuleReconnue = new WOCapsuleTemperature50C(_station,0);
                     break;
                 case 178:
-                    if (_gamme != 1) break;
+                    if (!_diagnostic.AccepteGamme(1)) break;
                     prm_CapsuleReconnue = new WOCapsuleVolumeSonore(_station, 0);
                     break;
                 case 179:
-                    if (_gamme != 0) break;
+                    if (!_diagnostic.AccepteGamme(0)) break;
                     prm_CapsuleReconnue = new WOCapsuleTemperature100C(_station, 0);
                     break;
                 case 188:
                     // Unlike the two-way cases, only ranges 0 and 1 produce a capsule here; any
                     // other range leaves null.
+                    if (!_diagnostic.AccepteGamme(0, 1)) break;
                     if (_gamme == 0) prm_CapsuleReconnue = new WOCapsuleMicroSon(_station, 0);
-                    else if (_gamme == 1) prm_CapsuleReconnue = new WOCapsuleRotation(_station, 0);
+                    else prm_CapsuleReconnue = new WOCapsuleRotation(_station, 0);
                     break;
                 case 196:
-                    if (_gamme != 0) break;
+                    if (!_diagnostic.AccepteGamme(0)) break;
                     prm_CapsuleReconnue = new WOCapsuleLuxmetre(_station,0);
                     break;
                 case 201:
-                    if (_gamme != 0) break;
+                    if (!_diagnostic.AccepteGamme(0)) break;
                     prm_CapsuleReconnue = new WOCapsuleAmperemetre5A(_station,0);
                     break;
                 case 206:
@@ -204,17 +226,18 @@
                     prm_CapsuleReconnue = new WOCapsuleFourchetteDouble(_station,0);
                     break;
                 case 229:
-                    if (_gamme != 0) break;
+                    if (!_diagnostic.AccepteGamme(0)) break;
                     prm_CapsuleReconnue = new WOCapsuleRythmeCardiaque(_station,0);
                     break;
                 case 239:
-                    if (_gamme != 0) break;
+                    if (!_diagnostic.AccepteGamme(0)) break;
                     prm_CapsuleReconnue = new WOCapsuleConductimetrie(_station,0);
                     break;
                 // Cases 234 and 244 are matched explicitly but, like default, produce no capsule.
+                // Only the recorded state tells them apart from an unlisted number.
                 case 234:
-                    break;
                 case 244:
+                    _diagnostic.Etat = EtatReconnaissance.NumeroSansCapsule;
                     break;
                 // Any recognition number not listed ends as null.
                 default:
@@ -228,6 +251,7 @@
                 // Every capsule is constructed with 0 as its second argument, and the real
                 // connection index is assigned here afterwards.
                 prm_CapsuleReconnue.NumeroConnexion = _indexStation;
+                _diagnostic.Etat = EtatReconnaissance.Reconnue;
                 // The loop walks every input of the capsule, from index 0 to Entrees.Length - 1.
                 for (int prm_i = 0; prm_i < prm_CapsuleReconnue.Entrees.Length; prm_i++)
                 {
@@ -249,6 +273,116 @@
         #region PUBLIC FIELDS
         /// <summary>Capsule reconnue individuellement par la commande ZRECO</summary>
         public BraveRenCapteurStation m_CapsuleReconnue;
+
+        /// <summary>Cause du résultat de la commande ZRECO; null tant qu'aucune réponse n'a été traitée</summary>
+        public DiagnosticReconnaissance m_Diagnostic;
+        #endregion
+
+        #region PUBLIC TYPES
+
+        /// <summary>Issue d'une reconnaissance de capsule</summary>
+        public enum EtatReconnaissance
+        {
+            /// <summary>Une capsule a été reconnue</summary>
+            Reconnue,
+            /// <summary>Le numéro reçu est 0 : aucune capsule n'est branchée</summary>
+            Absente,
+            /// <summary>Le numéro reçu n'est pas répertorié</summary>
+            NumeroInconnu,
+            /// <summary>Le numéro reçu est répertorié, mais aucune capsule ne lui est associée</summary>
+            NumeroSansCapsule,
+            /// <summary>Le numéro reçu est connu, mais pas avec la gamme reçue</summary>
+            GammeRefusee
+        }
+
+        /// <summary>Explique le résultat d'une reconnaissance de capsule</summary>
+        public class DiagnosticReconnaissance
+        {
+            private readonly byte m_Numero;
+            private readonly byte m_Gamme;
+            private EtatReconnaissance m_Etat;
+            private byte[] m_GammesAttendues;
+
+            internal DiagnosticReconnaissance(byte _numero, byte _gamme)
+            {
+                this.m_Numero = _numero;
+                this.m_Gamme = _gamme;
+                this.m_GammesAttendues = new byte[0];
+                // An unlisted number keeps this initial state; the other outcomes replace it.
+                this.m_Etat = (_numero == 0) ? EtatReconnaissance.Absente : EtatReconnaissance.NumeroInconnu;
+            }
+
+            /// <summary>Numéro de reconnaissance reçu</summary>
+            public byte Numero
+            {
+                get { return this.m_Numero; }
+            }
+
+            /// <summary>Gamme reçue</summary>
+            public byte Gamme
+            {
+                get { return this.m_Gamme; }
+            }
+
+            /// <summary>Issue de la reconnaissance</summary>
+            public EtatReconnaissance Etat
+            {
+                get { return this.m_Etat; }
+                internal set { this.m_Etat = value; }
+            }
+
+            /// <summary>Gammes acceptées pour le numéro reçu; vide si la gamme n'a pas été refusée</summary>
+            public byte[] GammesAttendues
+            {
+                get { return this.m_GammesAttendues; }
+            }
+
+            /// <summary>Phrase décrivant l'issue de la reconnaissance</summary>
+            public string Description
+            {
+                get
+                {
+                    switch (this.m_Etat)
+                    {
+                        case EtatReconnaissance.Reconnue:
+                            return string.Format("Capsule reconnue (numéro {0}, gamme {1})", this.m_Numero, this.m_Gamme);
+                        case EtatReconnaissance.Absente:
+                            return "Aucune capsule branchée";
+                        case EtatReconnaissance.NumeroSansCapsule:
+                            return string.Format("Aucune capsule n'est associée au numéro {0}", this.m_Numero);
+                        case EtatReconnaissance.GammeRefusee:
+                            return string.Format("La gamme {0} n'est pas acceptée pour le numéro {1} (gamme attendue : {2})", this.m_Gamme, this.m_Numero, this.ListeGammesAttendues());
+                        default:
+                            return string.Format("Le numéro de reconnaissance {0} est inconnu", this.m_Numero);
+                    }
+                }
+            }
+
+            /// <summary>Compare la gamme reçue aux gammes attendues et note le refus éventuel</summary>
+            /// <param name="_gammesAttendues">Gammes acceptées pour le numéro reçu</param>
+            /// <returns>true si la gamme reçue est acceptée</returns>
+            internal bool AccepteGamme(params byte[] _gammesAttendues)
+            {
+                foreach (byte prm_Gamme in _gammesAttendues)
+                {
+                    if (prm_Gamme == this.m_Gamme) return true;
+                }
+                this.m_Etat = EtatReconnaissance.GammeRefusee;
+                this.m_GammesAttendues = _gammesAttendues;
+                return false;
+            }
+
+            private string ListeGammesAttendues()
+            {
+                string prm_Liste = "";
+                for (int prm_i = 0; prm_i < this.m_GammesAttendues.Length; prm_i++)
+                {
+                    if (prm_i > 0) prm_Liste += " ou ";
+                    prm_Liste += this.m_GammesAttendues[prm_i].ToString();
+                }
+                return prm_Liste;
+            }
+        }
         #endregion
 
         #region PRIVATE FIELDS :
